The device and point sync never marks anything as linked again. Once a device or a device item loses its staged match, it is unlinked. If the same tag or point later comes back from Niagara, it stays unlinked for good, because it already exists and so is neither re-created nor touched. Devices and items that reappear in the staging data should show as linked again.

In DeviceComparison, the first select only picks staged tags with no device of the same device_number, and only those get inserted with is_link 1. The closing batch then sets is_link to 0 on every device whose number is missing from import_niagara_tag. Nothing ever sets is_link back to 1. DeviceItemComparison has the same shape, keyed on system tag, name tag and point name, and its unlink also sets is_show_history to 0. So the state is one-way. Take a device numbered a_b_c_d_e_f_g_h. If one import drops it, it gets is_link 0. If the next import stages it again, the select finds the match and skips it, and the unlink leaves it alone because it now has a match. It stays at is_link 0 indefinitely. A point like ST on an existing item behaves the same way.

The natural place to fix this is the batch that already does the unlinking. It already turns off SQL_SAFE_UPDATES for a key-less multi-table update. I will put a second UPDATE in front of it: an inner join on exactly the same columns as the unlink's left join, setting is_link to 1 where it is currently 0. Using the same match columns matters. Every row then falls on exactly one side: it either has a staged match and gets relinked, or it has none and gets unlinked. Both statements can run in one round trip without interfering.

I considered re-inserting through the first select by dropping its IS NULL filter, but that would duplicate rows. Relinking in place keeps the existing device_guid and item rows and everything attached to them. The WHERE is_link = 0 filter means rows that were just inserted, or were already linked, are not rewritten. A NULL is_link is also left untouched, which matches the intent of only reversing an earlier unlink.

For device items I restore only is_link, not is_show_history. The unlink clears both flags, but history visibility can also be a user setting. Once the item is back, I cannot tell whether history was hidden by the sync or by someone on purpose. Turning it back on blindly could override a deliberate choice, so it stays as it is and the comment says so. Like the existing match, the relink ignores building, so a point staged in any building relinks every item sharing those tags. Join columns that are NULL match nothing under either join, so such rows keep their current handling. Duplicate staging rows, such as the same point in two buildings or repeated item entries, just produce a multi-row join match, which MySQL handles in a multi-table update by setting the value once.

The comments above both batches need updating to describe the relink. A test should seed a device with is_link 0 whose device_number is present in import_niagara_tag, run DeviceComparison, and expect is_link 1, while a device absent from staging still ends at 0. The item test should do the same: an item with is_link 0 and is_show_history 0 whose tags and point are staged should end with is_link 1 and is_show_history still 0.

@@ -315,10 +315,16 @@
                     }
                     
                     // Runs even when nothing was inserted. SQL_SAFE_UPDATES is turned off for the
-                    // session so MySQL accepts this update, whose filter is not on a key. The join
-                    // spans every building in the staging table, so a device is unlinked only when
-                    // its number is missing from all staged tags.
+                    // session so MySQL accepts these updates, whose filters are not on a key. A
+                    // device unlinked earlier whose number is staged again is linked once more;
+                    // devices inserted above already have is_link 1 and are left alone. Both joins
+                    // match on the same column, so each device is either relinked or unlinked.
+                    // The joins span every building in the staging table, so a device is
+                    // unlinked only when its number is missing from all staged tags.
                     sb.Append(@" SET SQL_SAFE_UPDATES = 0;
+                              UPDATE device d INNER JOIN import_niagara_tag m ON d.device_number = m.niagara_tags
+                              SET d.is_link = 1
+                              WHERE d.is_link = 0;
                               UPDATE device d LEFT JOIN import_niagara_tag m ON d.device_number = m.niagara_tags
                               SET d.is_link = 0
                               WHERE m.niagara_tags IS NULL");
@@ -401,10 +407,16 @@
                         }
                     }
 
-                    // Safe updates are off so this key-less update runs. For items with no staged
-                    // match, both is_link and is_show_history drop to 0, and this runs even when
-                    // no insert happened.
+                    // Safe updates are off so these key-less updates run, even when no insert
+                    // happened. Items unlinked earlier whose point is staged again get is_link 1
+                    // back; is_show_history is not restored, since it may have been hidden on
+                    // purpose. For items with no staged match, both is_link and is_show_history
+                    // drop to 0. Both joins use the same columns, so no item is touched twice.
                     sb.Append(@" SET SQL_SAFE_UPDATES = 0;
+                              UPDATE device_item d INNER JOIN import_niagara_item m 
+                              ON d.device_system_tag = m.device_system_tag and d.device_name_tag = m.device_name_tag and d.points = m.device_point_name
+                              SET d.is_link = 1
+                              WHERE d.is_link = 0;
                               UPDATE device_item d LEFT JOIN import_niagara_item m 
                               ON d.device_system_tag = m.device_system_tag and d.device_name_tag = m.device_name_tag and d.points = m.device_point_name
                               SET d.is_link = 0, d.is_show_history = 0
